An item entry in a reward table can only say "anywhere from the minimum to the maximum", so a pile meant to drop as 10, 20, 30, 40 or 50 also drops as 37. Designers need to set an optional increment on an item entry, counted up from its minimum, so that stackable items arrive in tidy amounts. The maximum stays a ceiling: if the increments do not land on it, it is never exceeded and simply not reached. Entries with no increment, a negative one, or a maximum not above the minimum must keep drawing as they do today.

The amount of an item reward comes from GetCount, which today is a single call: UnityEngine.Random.Range(minAmount, maxAmount + 1). The integer overload leaves out its upper bound, so the + 1 makes the maximum reachable, and every whole number between the two bounds is equally likely. The entry carries nothing else that shapes the amount, so a designer who wants round piles has no way to ask for them here.

Take an entry with a minimum of 10 and a maximum of 50. The present line becomes Random.Range(10, 51), which can return any of 41 values, 37 and 43 among them. If the item is meant to come in tens, 36 of those 41 results are wrong. The only way round it with the present fields is to author five entries with fixed amounts, and that splits one drop into several, each with its own chance and weight. That would alter how often the item drops at all, which is a poor price for a tidy number.

So I want one more serialized integer beside minAmount and maxAmount, amountStep, with an AmountStep property in the same get and set shape as its neighbours. GetCount is the right place to honour it, because it is already the override that decides the amount. RewardProfileBase builds its ItemReward from an entity id and an amount, and that amount probably comes from GetCount, so callers should pick up the stepped value with no change on their side. The signature stays as it is.

The steps have to start somewhere, and there are two candidates: multiples of the step counted from zero, or increments counted from the minimum. Counting from the minimum is better. It keeps the minimum itself always reachable, and it lets an entry say 5, 15, 25, which multiples of ten cannot express. An entry that wants true multiples simply sets its minimum to one. It also avoids the awkward case of a range that contains no multiple at all.

I considered drawing as today and then rounding the result to the nearest step, since that leaves the existing line nearly untouched. It skews the odds, though. Rounding 10 to 50 to the nearest ten gives the two end values roughly half the share of the middle ones, because only one side of each end feeds it. Drawing the index of the step instead keeps every permitted amount equally likely, which matches the flat distribution the entry has now.

The arithmetic is short. The last step index is (maxAmount - minAmount) / amountStep, and the amount is minAmount plus a random index from 0 to that last index, times amountStep. For 10 to 50 in tens the last index is 4, the draw is Random.Range(0, 5), and the results are 10, 20, 30, 40 and 50. For 10 to 35 in tens the integer division gives 25 / 10 = 2, so the draw is Random.Range(0, 3) and the results are 10, 20 and 30. The 35 is a ceiling that is never hit. I prefer that to clamping a further step down to 35, which would bring back exactly the untidy number the designer is trying to avoid. A step wider than the whole range gives a last index of 0 and always the minimum.

Existing entries matter most. They hold no value for the new field, so it reads as zero, and OnEnable already treats zero as unset for the amounts and the weight. Giving amountStep the same rule, zero becomes 1, fits the pattern and shows a sensible number in the inspector. GetCount should not depend on that having run, so it takes the plain path for any step of 1 or less. That covers an AmountStep set to 0 from code afterwards, and it also gives a negative value a harmless meaning instead of a negative division.

The plain path must be the very same call as now, not the stepped formula with a step of 1. The two agree for a normal range, since 2 to 4 gives 2, 3 or 4 either way, but they may part ways when the maximum is below the minimum. Today such an entry hands reversed bounds to Random.Range and gets whatever Unity does with them. I don't want to change that quietly, so a maximum that is not above the minimum also goes through the plain call, whatever the step. With equal bounds that call returns the minimum, which is also the right stepped answer.

Both paths make exactly one integer draw. With a seeded generator, an entry without a step therefore gets the same number it gets now, and later draws do not shift because of this. I'd put the stepped calculation in a small private method, so that GetCount reads as the choice between the two cases and the ceiling rule has its own place to be written down.

One thing still has to be checked outside this class: the comment on the chance field mentions a max mode for the table. If that mode takes MaxAmount directly instead of calling GetCount, an entry of 10 to 35 in tens would yield 35 there. That would be no worse than today, but designers should know that a maximum the steps land on avoids the question. The class comments also need care, because the one on GetCount says outright that the maximum is reachable, and that becomes conditional on the step.

Tests should pin the set of results, not single draws. Over many calls, 10 to 50 in tens should only ever give the five round values and should give each of them, and 10 to 35 in tens should never exceed 30. With one seed, steps of 0, 1 and -5 should all match Random.Range(minAmount, maxAmount + 1) for the same bounds. A step of 100 on 10 to 50 should always give 10, and an entry whose step is zero should read 1 after OnEnable.

@@ -1,7 +1,8 @@
 /*
  * Item entry of a reward table and the ItemReward it produces. An entry has a level range, an
- * inclusive amount range, a chance and a weight; GetReward checks the level with CheckLevel, rolls
- * against Chance and draws the amount with GetCount. ItemReward tags its reward as an item.
+ * inclusive amount range with an optional step, a chance and a weight; GetReward checks the level
+ * with CheckLevel, rolls against Chance and draws the amount with GetCount. ItemReward tags its
+ * reward as an item.
  */
 using PeldaTia.Framework.Data.Properties;
 using UnityEngine;
@@ -14,6 +15,11 @@
         [SerializeField] private LevelRangeProperty levels;
         [SerializeField] private int minAmount;
         [SerializeField] private int maxAmount;
+        /// <summary>
+        /// Distance between two neighbouring amounts, counted up from minAmount. With 1 every
+        /// amount in the range can be drawn.
+        /// </summary>
+        [SerializeField] private int amountStep;
         /// <summary>
         /// A chance of 0 survives OnEnable, so such an entry passes only on a roll of exactly 0
         /// unless the table is rolled in max mode.
@@ -35,6 +41,16 @@
             set => maxAmount = value;
         }
 
+        /// <summary>
+        /// Increment in which the amount grows from MinAmount: 10 to 50 with a step of 10 gives
+        /// 10, 20, 30, 40 or 50. A step of 1 or less leaves the range unstepped.
+        /// </summary>
+        public int AmountStep
+        {
+            get => amountStep;
+            set => amountStep = value;
+        }
+
         public double Chance
         {
             get => chance;
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// Zero is treated as unset and replaced with a default: levels 1 to 100 and 1 for the
-        /// amounts and the weight. The chance defaults to 0.25 and may be 0.
+        /// amounts, the amount step and the weight. Entries saved without a step therefore keep
+        /// drawing from the whole range. The chance defaults to 0.25 and may be 0.
         /// </summary>
         protected override void OnEnable()
         {
@@ -70,6 +87,11 @@
                 maxAmount = 1;
             }
 
+            if (amountStep == 0)
+            {
+                amountStep = 1;
+            }
+
             if (weight == 0)
             {
                 weight = 1;
@@ -78,11 +100,28 @@
 
         /// <summary>
         /// Unity's integer Random.Range excludes its upper bound, so the +1 makes MaxAmount
-        /// reachable; with 2 and 4 it returns 2, 3 or 4.
+        /// reachable when no step applies; with 2 and 4 it returns 2, 3 or 4. A step above 1
+        /// limits the result to the amounts described at GetSteppedCount.
         /// </summary>
         public override int GetCount()
         {
-            return UnityEngine.Random.Range(minAmount, maxAmount + 1);
+            if (amountStep <= 1 || maxAmount <= minAmount)
+            {
+                return UnityEngine.Random.Range(minAmount, maxAmount + 1);
+            }
+
+            return GetSteppedCount();
+        }
+
+        /// <summary>
+        /// Draws the index of a step, so that every permitted amount is equally likely. MaxAmount
+        /// is a ceiling here: 10 to 35 with a step of 10 returns 10, 20 or 30, and a step wider
+        /// than the range always returns MinAmount.
+        /// </summary>
+        private int GetSteppedCount()
+        {
+            int lastStep = (maxAmount - minAmount) / amountStep;
+            return minAmount + UnityEngine.Random.Range(0, lastStep + 1) * amountStep;
         }
 
         public override double GetChance()
